A row of ENTGetMateriasPreRequisito_Result says that one materia requires another, but it only stores the values. Code holding the rows cannot ask whether a materia requires itself, what it requires through other materias, or whether some requirements form a loop that no student could ever satisfy. We want the rows to answer these questions, for a stored row and for one not yet saved. Only requirements of the same PensunID should count together, and a materia ID of 0 should count as not assigned. Loading and assigning rows must work as before, including rows whose two IDs are equal.

The class is a plain carrier today. Its header says that nothing checks whether the two materia IDs differ, and the comment on the ID fields says that assigning the same number to both is accepted. That is reasonable for something filled from a query, but it leaves the meaning of the row to whoever reads it. The row is really a directed relation: MateriaIDPadre requires MateriaIDPrerrequisito, inside the plan identified by PensunID.

The need comes from what such relations do in combination. A single row can be wrong by itself, when a materia requires itself. Several rows can each look fine and still be wrong together, when following the requirements leads back to the start. In that case none of the materias involved can ever be taken first, and nothing about any one row reveals it.

I know that CNPensunDetalle loads these objects into a List through sql.Query, using ups_MateriaPreRequisito_Get. That settles two things. The class must keep its parameterless construction and its settable properties exactly as they are, and the natural input for any question about several rows is a List of this same type, because that is what the caller already has in hand.

The first option I consider is making the setters reject bad values. I turn it down because the mapper assigns one property at a time, so a check inside one setter would see a half-filled object. It would also turn a row that loads today into an exception, and bad stored data is exactly what someone needs to load in order to find it. The setters therefore keep accepting everything, and the checks are questions asked afterwards.

The second choice is between computed properties and methods. Properties would read nicely, but these objects probably end up bound to a grid somewhere, and a grid that generates its columns would show extra ones. Methods do not appear there, and the mapper has no reason to look at them. So every new question is a method, and the set of twelve properties stays the same.

For a single row I want three small questions. TieneMaterias says whether both IDs differ from 0, since the existing comment already notes that 0 is what an unassigned instance reports. SeRequiereASiMisma says whether the two IDs are equal on a row that has both. EsDelPensun compares PensunID with a given number. Without the first question, a fresh object with 0 and 0 would look like a materia requiring itself, which would be a false alarm.

For several rows, the base operation is ObtenerCadena, which starts at a materia and collects every relation reached by following requirements. I return the rows instead of bare IDs because each row also carries NombreMateriaPrerrequisito and NombreMateriaPadre, so a caller can show the result without looking names up again. The walk goes breadth first with a queue, which puts direct requirements ahead of indirect ones. Within one step the rows keep the order they have in the input list.

The walk has to end even when the data contains a loop, because finding loops is half the purpose. A set of materias already seen takes care of that: a relation is still collected when it points back to a seen materia, but that materia is not queued again. A recursive version would need the same set and would add stack depth for no benefit, so I stay with the loop.

Take three rows in PensunID 1: 30 requires 20, 20 requires 10, and 10 requires 30. Today the objects hold those numbers and offer nothing more, so a reader gets three ordinary looking rows. With the new methods, the chain from 30 is those three rows in that order, and it stops there because 30 is already seen. Calling CierraCiclo on the first row follows the requirements of 20, reaches the row whose MateriaIDPrerrequisito is 30, and returns true. ObtenerCirculares returns all three.

Now suppose a fourth row says that 40 requires 30. Materia 40 depends on the loop but is not part of it, since nothing leads back to 40. CierraCiclo returns false for that row and ObtenerCirculares leaves it out. I think that is the useful answer: the rows returned are the ones among which a relation has to be corrected, not everything that suffers from them. A simpler test such as "the chain contains some repeated materia" would wrongly accuse this fourth row.

CierraCiclo belongs to the row and takes the other rows as an argument, so it works equally for a relation that is in the list and for one still being prepared. If 30 requires 20 and 20 requires 10 are stored, a candidate saying that 10 requires 30 gets true before anything is saved. For a row already in the list the answer is not distorted by its own presence, because the walk can only use that row after it has already reached its MateriaIDPadre.

The plan boundary matters as much as the walk. The same materia may well appear in more than one plan, and a requirement in one plan says nothing about another. If 30 requires 20 in PensunID 1 and 20 requires 30 in PensunID 2, there is no loop, and both rows must come back clean. Every step therefore filters on PensunID. One thing still has to be checked: if the stored procedure does not return that column, every row reports 0 and all of them are treated as one plan.

On cost, the walk scans the list once per materia reached, and ObtenerCirculares runs a walk for each complete row that does not require itself. Grouping the rows by MateriaIDPadre first would be faster on very large lists, but it needs another helper and more state. Prerequisite lists are probably small and chains short, so I prefer the plain scan. The only import this takes is System.Collections.Generic, and the comments that describe the IDs need to mention the new questions so that they do not suggest nobody looks at equal or zero values.

A test should pin down the three-row loop, the fourth row that merely leads into it, and the pair split across two plans. It should also cover a row with equal IDs, which still assigns without complaint and now answers true to SeRequiereASiMisma, and a new object, which answers false to TieneMaterias, SeRequiereASiMisma and CierraCiclo. Finally, a branching case, where two materias share a prerequisite, should confirm that the shared materia is followed only once and that the nearer relations come first.

@@ -1,9 +1,14 @@
 /*
  * Holds twelve values, each in a private field behind a get/set property that returns and stores
  * it unchanged. Two short fields, MateriaIDPadre and MateriaIDPrerrequisito, each come with their
- * own name string. Nothing here checks that the two IDs differ or that each name matches its ID.
+ * own name string. The setters do not check that the two IDs differ or that each name matches its ID.
  * Numeric fields start at zero and strings at null.
+ *
+ * Each object also stands for one relation: MateriaIDPadre requires MateriaIDPrerrequisito inside
+ * PensunID. The methods read that relation, alone or together with other rows, and change nothing.
  */
+using System.Collections.Generic;
+
 namespace PeldeZa
 {
     public class ENTGetMateriasPreRequisito_Result
@@ -24,7 +29,7 @@
         private int _PensunDetalleID;
         /// <summary>
         /// MateriaIDPadre and MateriaIDPrerrequisito are independent fields, so assigning the same
-        /// number to both is accepted.
+        /// number to both is accepted. SeRequiereASiMisma tells whether a row is in that state.
         /// </summary>
         private short _MateriaIDPadre;
         private short _MateriaIDPrerrequisito;
@@ -70,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The materia that has the requirement. Several rows may share it, one for each materia
+        /// it requires.
+        /// </summary>
         public short MateriaIDPadre
         {
             get
@@ -84,8 +93,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any short, including 0, which is also the value an unassigned
-        /// instance reports.
+        /// The materia that is required. The setter accepts any short, including 0, which is also
+        /// the value an unassigned instance reports and which TieneMaterias takes as not assigned.
         /// </summary>
         public short MateriaIDPrerrequisito
         {
@@ -100,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// True when both materia IDs are assigned, that is, when neither of them is 0.
+        /// </summary>
+        public bool TieneMaterias()
+        {
+            return _MateriaIDPadre != 0 && _MateriaIDPrerrequisito != 0;
+        }
+
+        /// <summary>
+        /// True when the row says that a materia requires itself. A row without both IDs is never
+        /// reported.
+        /// </summary>
+        public bool SeRequiereASiMisma()
+        {
+            return TieneMaterias() && _MateriaIDPadre == _MateriaIDPrerrequisito;
+        }
+
         public string NombreMateriaPrerrequisito
         {
             get
@@ -165,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// Relations count together only when they share the PensunID.
+        /// </summary>
+        public bool EsDelPensun(short pensunID)
+        {
+            return _PensunID == pensunID;
+        }
+
         public short CarreraID
         {
             get
@@ -202,6 +236,91 @@
             {
                 _NombreCarrera = value;
             }
+        }
+
+        /// <summary>
+        /// True when this row is part of a loop formed with the given rows of its own PensunID. The
+        /// row itself may be in the list or not, so a relation can be tested before it is saved.
+        /// </summary>
+        public bool CierraCiclo(List<ENTGetMateriasPreRequisito_Result> relaciones)
+        {
+            if (!TieneMaterias())
+            {
+                return false;
+            }
+
+            if (SeRequiereASiMisma())
+            {
+                return true;
+            }
+
+            foreach (ENTGetMateriasPreRequisito_Result relacion in ObtenerCadena(relaciones, _PensunID, _MateriaIDPrerrequisito))
+            {
+                if (relacion.MateriaIDPrerrequisito == _MateriaIDPadre)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rows that lead from materiaID to all it requires within pensunID, directly or
+        /// through other materias. Direct requirements come first. Rows without both IDs are skipped.
+        /// </summary>
+        public static List<ENTGetMateriasPreRequisito_Result> ObtenerCadena(
+            List<ENTGetMateriasPreRequisito_Result> relaciones, short pensunID, short materiaID)
+        {
+            List<ENTGetMateriasPreRequisito_Result> cadena = new List<ENTGetMateriasPreRequisito_Result>();
+            HashSet<short> vistas = new HashSet<short>();
+            Queue<short> pendientes = new Queue<short>();
+
+            vistas.Add(materiaID);
+            pendientes.Enqueue(materiaID);
+
+            while (pendientes.Count > 0)
+            {
+                short actual = pendientes.Dequeue();
+
+                foreach (ENTGetMateriasPreRequisito_Result relacion in relaciones)
+                {
+                    if (relacion.MateriaIDPadre != actual || !relacion.EsDelPensun(pensunID) || !relacion.TieneMaterias())
+                    {
+                        continue;
+                    }
+
+                    cadena.Add(relacion);
+
+                    // A materia already seen is not followed again, so a loop cannot run forever.
+                    if (vistas.Add(relacion.MateriaIDPrerrequisito))
+                    {
+                        pendientes.Enqueue(relacion.MateriaIDPrerrequisito);
+                    }
+                }
+            }
+
+            return cadena;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the rows that are part of a loop. A row that only leads into a
+        /// loop is not included.
+        /// </summary>
+        public static List<ENTGetMateriasPreRequisito_Result> ObtenerCirculares(
+            List<ENTGetMateriasPreRequisito_Result> relaciones)
+        {
+            List<ENTGetMateriasPreRequisito_Result> circulares = new List<ENTGetMateriasPreRequisito_Result>();
+
+            foreach (ENTGetMateriasPreRequisito_Result relacion in relaciones)
+            {
+                if (relacion.CierraCiclo(relaciones))
+                {
+                    circulares.Add(relacion);
+                }
+            }
+
+            return circulares;
         }
     }
 }
